The marquee label decides silently whether to scroll, so a title that unexpectedly stays still or stalls is hard to explain. Developers should be able to see the measured widths behind the decision and be warned when the scroll speed cannot produce a working marquee.

When scrolling is needed, setText pads both labels with spaces and places lbl2 at backPos, one scaled text width to the right of the start x. It then resets scrollFront to 2 and scrollPauseTimeElapsed to -1. When the text fits, it disables lbl2 and clears shouldScroll. Nothing reports which path was taken or which numbers drove it. The choice depends on preferredWidth against sizeDelta.x, and on backPos derived from localScale.x. Layout timing or scaling can easily make these differ from what a developer expects, and today the only way to see them is a debugger.

There is also a configuration trap. Update moves both labels by scrollSpeed per frame. With a scrollSpeed of zero, the first frame still pauses, because lbl1 is already at the start x, and lbl2 is sent to backPos. After that nothing moves, so lbl2 never reaches the start and the marquee freezes for good. A negative speed moves the labels right, away from the start, with the same result. This is a mistake in the inspector value, and it deserves a warning that shows up without any opt-in.

I will add a public logScrollDiagnostics flag that defaults to false, so the two callers that use setText for titles and owners stay quiet unless someone enables it. At the end of the scroll branch and the start of the other branch of setText I will log the label's name, lbl1.preferredWidth and the rect width. In the scroll branch the width is that of the padded text, which is the value backPos is built from, so I also log backPos.x. The scrollSpeed warning goes in the scroll branch only, because with scrolling off the speed is irrelevant. I will not log every frame in Update: that would flood the console, and the decisions worth seeing are all made in setText.

Take a text of preferredWidth 240 in a rect 200 wide, with start x 0 and scale 1. If the padded copy measures 260, the flag now makes setText log scrolling, width 260 against 200, second copy at x 260. Before, it logged nothing. A short text of width 150 logs that it fits in 200. With scrollSpeed set to 0, the scrolling case now always logs a warning. Positions, timing and the enabled state of both labels are unchanged.

@@ -20,6 +20,10 @@
 	/// </summary>
 	private int scrollFront = 2;//which one is in front.
 	public float scrollSpeed = .05f;
+	/// <summary>
+	/// When true, setText logs whether it scrolls and the widths it measured.
+	/// </summary>
+	public bool logScrollDiagnostics = false;
 	private float scrollPauseTimeElapsed = -1;//-1 for not pausing but we want to scroll it. 0 for just initialize. Like 1.5 action about to start.
 
 	// Use this for initialization
@@ -80,7 +84,19 @@
 			lbl2.GetComponent<RectTransform>().anchoredPosition = backPos;
 			scrollFront = 2;
 			scrollPauseTimeElapsed = -1;
+			if (scrollSpeed <= 0) {
+				Debug.LogWarning ("AutoScrollLbl on " + name + ": scrollSpeed is " + scrollSpeed + ", so the text needs scrolling but will stall after the first pause.");
+			}
+			if (logScrollDiagnostics) {
+				Debug.Log ("AutoScrollLbl on " + name + ": scrolling, padded width " + lbl1.preferredWidth
+					+ " > rect width " + lbl1.GetComponent<RectTransform> ().sizeDelta.x
+					+ ", second copy at x " + backPos.x);
+			}
 		} else {
+			if (logScrollDiagnostics) {
+				Debug.Log ("AutoScrollLbl on " + name + ": not scrolling, width " + lbl1.preferredWidth
+					+ " fits rect width " + lbl1.GetComponent<RectTransform> ().sizeDelta.x);
+			}
 			Vector2 temp = lbl1.GetComponent<RectTransform>().anchoredPosition;
 			temp.x = initLblPosX;
 			lbl1.GetComponent<RectTransform>().anchoredPosition = temp;
